The login bonus list fixes each day's look when its cell is built. Today's cell always shows the highlight effect and never the received mark, so a player who has just taken the bonus sees no change, and a list opened again afterwards cannot show today as received either. We want a cell to be able to show today's bonus as received, both when the list is built and later on the list already on screen, without rebuilding it or reloading icons. Tomorrow's cell must not light up as a result. Existing calls should look exactly as they do now.

A cell's state comes from two comparisons at the end of setData. The received mark is active when dayCount is below todayCount, and the effect is active when the two are equal. Today's cell therefore always has the effect and never the mark. The rule leaves no room for a third situation, where the day is today and its bonus has already been taken.

The second half of the problem is timing. setData is private and runs once, from create, and the day index it receives is only a parameter. Once create has returned, the cell no longer knows which day it stands for, so nothing can work out its state again. The only way to alter the look is to build the cell again, which repeats everything setData does for a change that concerns just two objects.

A caller could try to get there with the present arguments by passing a todayCount that is one higher. Take todayCount 3 and the cells for days 2, 3 and 4. Today day 2 has the mark, day 3 has the effect and day 4 has neither. Passing 4 instead does put the mark on day 3, but it also puts the effect on day 4, which is tomorrow. So the missing piece is a separate fact, whether today's bonus is received, and I want it as its own bool beside todayCount, not folded into the number.

With that bool the rule becomes: the mark is on for earlier days, and for today if it is received; the effect is on for today only while it is not received. For todayCount 3 and false, days 2, 3 and 4 give mark, effect and nothing, the same as now. For todayCount 3 and true, they give mark, mark and nothing. No cell ever has both, and day 4 stays plain in either case.

I put the rule into one public method, setProgress, which setData calls after storing the day index in a field. The first display and any later update then go through the same two SetActive calls and cannot drift apart. The alternative of making setData public and calling it again would need the gift once more and would run the rest of the cell's setup for nothing. The parameter and the field are both called dayCount, so the assignment needs the this prefix.

create returns a GameObject, and the code that builds the list calls it once per day with the same parent object, so the natural handle for an update is that parent and not a collection of cells. I therefore add a static updateProgress next to create that takes the parent and passes the new state to each cell beneath it. It includes inactive children, because a cell that is hidden at that moment should still be right when it is shown again. For create itself I add todayReceived as a last parameter defaulting to false, so the existing four-argument call still compiles and gets the same cells.

Some edges need no special code. If todayCount is -1, which the list code passes when its day count is 0, no index from 0 upwards equals it or lies below it, so every cell stays plain and todayReceived changes nothing. If todayCount lies past the last cell, all cells have the mark. Calling the update twice with the same values is harmless, since SetActive on an object already in that state does nothing, so a running effect is not restarted. Deciding when the bonus counts as taken stays with the caller, which still has to make the call at the right moment.

A test should build cells for days 0 to 4 with todayCount 3 and check mark and effect on each, first without the new argument and then with true. It should then build them with false, update through the parent with true, and expect the same result as building with true directly. A last case should move todayCount from 3 to 4 with false and expect the mark on day 3 and the effect on day 4, which shows that each cell has kept its own index. The summary comment at the top also needs a sentence, since the comparison of the two counts alone no longer decides what today's cell shows.

@@ -3,7 +3,8 @@
  * gv.LoginBonusData. It sets the icon, the background with its shadow and effect, and the rarity.
  * It adds a level badge for costumes, bikes and weapons, an over-limit note when CompositionCount
  * is positive, and the day label. dayCount is zero-based, and its comparison with todayCount
- * decides between the received mark and the highlight effect.
+ * decides between the received mark and the highlight effect. Today's cell shows the mark instead
+ * of the effect once its bonus is received; this can be given at creation or updated later.
  */
 using UnityEngine;
 using Rebirth1.Model;
@@ -38,17 +39,31 @@
     [SerializeField]
     private UIAtlas iconAtlas;
 
-    public static GameObject create(GameObject parent, gv.LoginBonusData gift, int dayCount, int todayCount)
+    // Zero-based day of this cell, kept so that its state can be updated after creation.
+    private int dayCount;
+
+    public static GameObject create(GameObject parent, gv.LoginBonusData gift, int dayCount, int todayCount,
+        bool todayReceived = false)
 	{
 		var g = PrefabFactory.create (
 			"Prefabs/UI/UI_LoginBonusItem", "LoginBonusItem",
 			parent, true);
 		var script = g.GetComponent<UI_LoginBonusItem> ();
-        script.setData(gift, dayCount, todayCount);
+        script.setData(gift, dayCount, todayCount, todayReceived);
 		return g;
 	}
 
-    private void setData(gv.LoginBonusData gift, int dayCount, int todayCount)
+    // Updates the mark and the effect of every cell under parent, including inactive ones.
+    // Icons, labels and badges stay as they were created.
+    public static void updateProgress(GameObject parent, int todayCount, bool todayReceived)
+    {
+        foreach (var item in parent.GetComponentsInChildren<UI_LoginBonusItem>(true))
+        {
+            item.setProgress(todayCount, todayReceived);
+        }
+    }
+
+    private void setData(gv.LoginBonusData gift, int dayCount, int todayCount, bool todayReceived)
 	{
         // アイコン
         if (gift.ItemType == GameEnum.Item.Gil || gift.ItemType == GameEnum.Item.Crystal)
@@ -82,9 +97,18 @@
                 gift.CompositionCount);
 		// dayCount is zero-based, so the label shows dayCount + 1: index 0 reads as day 1.
 		dayCountLabel.text = string.Format(Localization.Get("Label_Menu_LoginBonus_DayCount"), dayCount + 1);
-		// Earlier days get the received mark and the current day gets the effect; with todayCount
-		// 3, days 0 to 2 show the mark, day 3 shows the effect and later days show neither.
-		getMark.gameObject.SetActive(dayCount < todayCount);
-        getEffect.SetActive(dayCount == todayCount);
+        this.dayCount = dayCount;
+        setProgress(todayCount, todayReceived);
+    }
+
+    // Shows the received mark or the highlight effect for the given progress.
+    public void setProgress(int todayCount, bool todayReceived)
+    {
+        // Earlier days get the received mark. The current day gets the effect until its bonus is
+        // received, then the mark. With todayCount 3, days 0 to 2 show the mark, day 3 shows the
+        // effect or the mark depending on todayReceived, and later days show neither.
+        bool isToday = dayCount == todayCount;
+        getMark.gameObject.SetActive(dayCount < todayCount || (isToday && todayReceived));
+        getEffect.SetActive(isToday && !todayReceived);
     }
 }
